The hologram's distortion and scanlines only ever follow fixed inspector values, so the projection looks equally calm all the time and gameplay cannot make it flicker. We want short glitch bursts that push the distortion amounts and the scanline maximum up and then fade back to the configured look. Other code must be able to set one off with a chosen strength and length, and a weaker request must not cut off a stronger one. Bursts at random intervals should be available in the inspector, off by default. Parts leaving mid-burst must not stay distorted.

Each LateUpdate calls FeedParams, and FeedParams packs the inspector fields straight into two vectors. The speeds and amounts of both distortions go into m_distortionA, and the scanline settings go into m_scanlines. Nothing in that packing depends on time or on an event, so the look is constant until somebody changes a field.

A caller could fake a glitch today by overwriting the public amount fields and putting them back later. That makes every caller remember the configured values and run its own timer, and two overlapping callers would restore the wrong numbers. The burst belongs here, as a temporary layer on top of the fields, so that the inspector values are never modified and there is nothing to restore.

The state is small: a strength, a duration and the time left. The level at any moment is the strength times the remaining share of the duration, which is a linear fade. PackParams takes that level and applies it while packing, so the vectors keep their layout and the shader needs no new property.

For distortion I multiply the amounts and do not add to them. An amount may be negative, and a positive offset would pull it towards zero before pushing it out the other side. Multiplying grows both signs outwards, and an amount deliberately set to zero stays at zero, which is right for someone who wants no distortion. I leave the speeds alone: the shader probably multiplies them by elapsed time, so changing a speed for a moment would make the pattern jump by a large phase instead of swelling.

The scanline maximum works differently, because its slider runs from 0 to 1. There I interpolate from the configured value towards 1, so the result cannot leave the slider's range however strong the burst is.

Take amounts of 0.004 and -0.004 with the default m_scanlineMax of 0.25. The present packing gives exactly those numbers on every frame. With a distortion boost of 10 and a scanline boost of 0.5, a burst of strength 1 starts at amounts of 0.044 and -0.044 and a maximum of 0.625. Halfway through a 0.4 second burst the level is 0.5, which gives 0.024, -0.024 and 0.4375. When the time runs out the level is 0, the factor is 1, the interpolation returns its start value, and the vectors hold 0.004, -0.004 and 0.25 again.

The order inside LateUpdate matters. If the time were counted down before the write, a burst of 0.02 seconds triggered during a frame of 0.033 seconds would be over before it reached any material. Counting down after FeedParams means a fresh burst is packed at full strength at least once. Using Time.deltaTime also means a paused game holds the burst still, which fits an effect that is part of the scene.

Overlapping requests need a rule. I compare the requested strength with the current level, not with the strength the running burst started at. If a burst has faded to 0.5, a request of 0.3 is dropped, while the same request at a level of 0.2 takes over. So a small flicker never cuts off a big one, and a nearly finished burst does not block a new one. Strengths are clamped to the 0 to 1 range, and a strength or duration of zero or less does nothing, which also keeps the division by the duration safe.

The automatic mode is a countdown that exists only while the option is on. Switching it on first draws a wait and does not fire at once; switching it off forgets the wait. The wait is interpolated between the two limits, so entering them in the wrong order still gives a value between them. The hacking tool adds this component from code and sets only the holo-space transform, so the option has to default to off for that hologram to look the way it does now.

For the random waits I avoid UnityEngine.Random. Its sequence is global, and level generation probably draws from it, so a cosmetic effect that consumes numbers at frame-dependent moments could change generated results. A private System.Random has no such side effect. I make it static so that holograms created at the same moment share one sequence and do not each start from a similar time-based seed, which could make them flicker in step.

Leaving parts are the less obvious problem. RemoveHoloPart only takes the part out of the list, so its material keeps whatever was last written. With constant inspector values that is harmless, but a part removed during a burst would stay boosted with nobody left to correct it. CollectAllParts has the same effect when it clears the list and a former part is not found again. In both cases the part should get the calm vectors on its way out.

Checking the current level is not enough to decide that. The last boosted write can be followed by the countdown reaching zero in the same LateUpdate, and a removal before the next write would then see a level of 0 while the material is still distorted. So FeedParams records whether the values it last packed contained a burst, and SettlePart looks at that flag. When it is false, nothing extra is written and removal behaves as it does at present. SettlePart also skips a destroyed part or a missing material, since a part may well unregister while it is being torn down, and RemoveHoloPart settles only a part that really was in the list.

One limit I accept: if the component is disabled mid-burst, LateUpdate stops, so the burst freezes and resumes when the component is enabled again. That matches how the rest of the parameters already depend on LateUpdate, and special handling would add more lifecycle code than the case deserves.

Tests should pin down that the packed values equal the fields exactly when no burst is running, and that the half-way numbers above come out right for both signs. They should also cover a burst shorter than one frame reaching the material once, and a weaker request leaving a stronger one untouched. The last case to hold is a part removed right after the final boosted write, which must end up with the configured distortion and scanline values.

@@ -4,6 +4,8 @@
  * the holo-space matrices, into each registered part's material. Parts join through AddHoloPart,
  * which HologramGraphicsPart.LinkHologram calls, or all at once through CollectAllParts. Shader
  * property IDs are static and computed once, and parts read s_colorID from here.
+ * Glitch bursts, triggered from code or at random intervals, boost the distortion amounts and the
+ * scanline maximum for a moment and then fade back to the inspector values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,29 @@
 	[Space]
 	[Range(0.0f, 1.0f)] public float m_scanlineCenter = 0.05f;
 
+	[Space]
+	[Range(0.0f, 50.0f)] public float m_glitchDistortionBoost = 10.0f;
+	[Range(0.0f, 1.0f)] public float m_glitchScanlineBoost = 0.5f;
+	[Space]
+	public bool m_autoGlitch = false;
+	[Range(0.1f, 60.0f)] public float m_autoGlitchIntervalMin = 4.0f;
+	[Range(0.1f, 60.0f)] public float m_autoGlitchIntervalMax = 10.0f;
+	[Range(0.01f, 5.0f)] public float m_autoGlitchDuration = 0.3f;
+
 	public List<HologramGraphicsPart> m_holoParts = new List<HologramGraphicsPart>();
 
 	Vector4 m_distortionA = Vector4.zero;
 	Vector4 m_distortionB = Vector4.zero;
 	Vector4 m_scanlines = Vector4.zero;
+
+	float m_glitchStrength = 0.0f;
+	float m_glitchDuration = 0.0f;
+	float m_glitchTimeLeft = 0.0f;
+	float m_autoGlitchCountdown = 0.0f;
+	bool m_isGlitchWritten = false;
+
+	// Separate from UnityEngine.Random, so that glitches do not disturb its global sequence.
+	static readonly System.Random s_glitchRandom = new System.Random();
 
 	static public int s_colorID;
 	static public int s_holoToWorldID;
@@ -70,7 +90,11 @@
 
 	void LateUpdate()
 	{
+		UpdateAutoGlitch();
 		FeedParams();
+
+		// Counted down after the write, so that even a burst shorter than a frame is shown once.
+		m_glitchTimeLeft = Mathf.Max(0.0f, m_glitchTimeLeft - Time.deltaTime);
 	}
 
 	void FeedParams()
@@ -82,11 +106,9 @@
 		Matrix4x4 holoToWorld = m_holoSpaceTransform.localToWorldMatrix;
 		Matrix4x4 worldToHolo = m_holoSpaceTransform.worldToLocalMatrix;
 
-		// A single vector carries both distortions: the speeds of A and B in x and y, and their
-		// amounts in z and w.
-		m_distortionA.Set(m_distortionA_Speed, m_distortionB_Speed, m_distortionA_Amount, m_distortionB_Amount);
-		// Packed as min, max, center and thickness in x to w.
-		m_scanlines.Set(m_scanlineMin, m_scanlineMax, m_scanlineCenter, m_scanlineThickness);
+		float glitch = GetGlitchLevel();
+		PackParams(glitch);
+		m_isGlitchWritten = glitch > 0.0f;
 
 		// Parts destroyed without unregistering compare equal to null and are dropped here.
 		m_holoParts.RemoveAll(p => p == null);
@@ -103,6 +125,68 @@
 		}
 	}
 
+	void PackParams(float glitch)
+	{
+		float amountScale = 1.0f + glitch * m_glitchDistortionBoost;
+		float scanlineMax = Mathf.Lerp(m_scanlineMax, 1.0f, glitch * m_glitchScanlineBoost);
+
+		// A single vector carries both distortions: the speeds of A and B in x and y, and their
+		// amounts in z and w. Only the amounts react to a glitch.
+		m_distortionA.Set(m_distortionA_Speed, m_distortionB_Speed, m_distortionA_Amount * amountScale, m_distortionB_Amount * amountScale);
+		// Packed as min, max, center and thickness in x to w.
+		m_scanlines.Set(m_scanlineMin, scanlineMax, m_scanlineCenter, m_scanlineThickness);
+	}
+
+	// Takes a glitch back out of the material of a part that will not be written any more.
+	void SettlePart(HologramGraphicsPart part)
+	{
+		if (m_isGlitchWritten == false || part == null || part.m_material == null) return;
+
+		PackParams(glitch: 0.0f);
+		part.m_material.SetVector(s_distortionAID, m_distortionA);
+		part.m_material.SetVector(s_scanlinesID, m_scanlines);
+	}
+
+	/// <summary>
+	/// Starts a burst at the given strength (0 to 1) that fades out over the duration in seconds.
+	/// It is ignored when it is weaker than what is left of the running burst.
+	/// </summary>
+	public void TriggerGlitch(float strength, float duration)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (strength <= 0.0f || duration <= 0.0f) return;
+		if (strength < GetGlitchLevel()) return;
+
+		m_glitchStrength = strength;
+		m_glitchDuration = duration;
+		m_glitchTimeLeft = duration;
+	}
+
+	float GetGlitchLevel()
+	{
+		if (m_glitchTimeLeft <= 0.0f) return 0.0f;
+		return m_glitchStrength * (m_glitchTimeLeft / m_glitchDuration);
+	}
+
+	void UpdateAutoGlitch()
+	{
+		if (m_autoGlitch == false)
+		{
+			// Zero means that no wait is pending, so switching on later starts with a fresh one.
+			m_autoGlitchCountdown = 0.0f;
+			return;
+		}
+
+		if (m_autoGlitchCountdown > 0.0f)
+		{
+			m_autoGlitchCountdown -= Time.deltaTime;
+			if (m_autoGlitchCountdown > 0.0f) return;
+			TriggerGlitch(strength: 1.0f, duration: m_autoGlitchDuration);
+		}
+
+		m_autoGlitchCountdown = Mathf.Lerp(m_autoGlitchIntervalMin, m_autoGlitchIntervalMax, (float)s_glitchRandom.NextDouble());
+	}
+
 	public void AddHoloPart(HologramGraphicsPart part)
 	{
 		// Makes sure the part has its material instance before FeedParams reads m_material.
@@ -113,12 +197,15 @@
 
 	public void RemoveHoloPart(HologramGraphicsPart part)
 	{
-		m_holoParts.Remove(part);
+		if (m_holoParts.Remove(part)) SettlePart(part);
 	}
 
 	public void CollectAllParts()
 	{
 		var parts = this.gameObject.GetComponentsInChildren<HologramGraphicsPart>();
+
+		// Some of the current parts may not be found again, so none may keep a glitch.
+		m_holoParts.ForEach(SettlePart);
 
 		// Cleared first so that repeated calls do not register parts twice.
 		m_holoParts.Clear();
